Importing KML folders loses much of what a folder says about itself. The description holds only the folder's description element, so the snippet, address, phone number and extended data never reach the target. The timestamp can be looked up on a record, yet the source does not list it as a field.

Make the folder description carry the address, phone number and extended data as readable labelled lines after the existing text, and use the snippet when there is no description text. List the timestamp last among the fields. Folders without any of these details must keep today's description text exactly.

The description lookup for a folder record reads one thing, the text of the container's description element, turns a missing one into an empty string, strips it when it looks like an HTML page, and returns it. Everything else a KML container can say in words is ignored. A folder whose useful content sits in an address or in extended data arrives with an empty or thin description, and nothing tells the user that something was dropped.

The timestamp has a different gap. The record answers a date lookup for the timestamp field from its descriptor, but the list that GetFields builds holds only id, name, description and the folder relationship. A consumer that works from the advertised fields therefore has no reason to ask for the timestamp. The value is ready on the record and simply is not announced.

I treat these as one piece of work, because both are details the folder carries that the source fails to pass on. The timestamp has a proper typed field already, so listing it is enough. The address, phone number and extended data have no shared field that this source uses, so the question is where they should go.

One option is a separate field for each detail. That means inventing field definitions here, and extended data makes it worse, because its names vary from folder to folder while this source gives one field list for all of its containers. It would also leave existing mappings showing nothing new until someone remaps them. The description is already free text that is meant to be read by people, so adding labelled lines to it gets the information across without a new kind of field.

The order within the description matters. The author's own text stays first, then a blank line, then one line per detail: address, phone number, and extended data in document order. Each detail reads as a label, a colon and the value. I join with a plain newline character instead of the platform's line ending, so that the same KML document gives the same text whichever machine runs the import.

The snippet needs different handling from the other details. In KML it is a short form of the description, so appending it to a full description would mostly repeat what is already there. I use it only when the description text is blank, and I make that test after the HTML has been stripped. A description that is nothing but an empty HTML page should then fall through to the snippet too, assuming StripHtml leaves only whitespace for such a page.

Extended data comes in two shapes, and both are worth reading. Untyped entries have a name, an optional display name and a value; I prefer the display name because it is written for readers, and fall back to the name. Typed entries sit inside schema data as simple data with a name and text. Reading only the first shape would make the result depend on which tool wrote the file, which users would find hard to understand.

Take a folder with the description "Survey plots", the address "12 Mill Lane" and an extended data entry named "crop" with the display name "Crop" and the value "Barley". The present lookup returns just "Survey plots". The new one returns "Survey plots", a blank line, "Address: 12 Mill Lane" and then "Crop: Barley" on the next line. The parsed and raw text of the value remain equal, since both are built from the same string.

Now take a folder with no description element, the snippet "North block" and nothing else. Today the null description becomes an empty string and that is what is returned. With the fallback the result is "North block". If that folder also has a phone number of "555 0100", the result is "North block", a blank line and "Phone: 555 0100"; with neither description nor snippet, the phone line stands alone with no blank lines before it.

A folder with none of the extra details must not change. When there are no detail lines I return the description text untouched, including any trailing whitespace; I trim the end only when something is about to follow it. A missing description with no snippet and no details still gives one empty string and not an empty sequence, which consumers probably rely on.

Blank values need care as well. An extended data entry with an empty value would otherwise leave a bare label such as "Crop:" in the text, so I skip any detail whose value is blank after trimming. An entry with a value but no usable label is kept as the value alone, because losing data over a missing name would repeat the very problem I am fixing.

Snippets and extended data values can hold HTML just as descriptions can, so the existing check moves into one helper that all of them share. I keep its rule as it is: it looks for a lowercase html or body tag, and text with only uppercase tags is left alone. Widening that rule would alter descriptions that have none of the new details, which is a separate decision. The debug message for a description keeps its wording, and the other sources of text name themselves in its place.

For the timestamp, I put the field at the end of the list so that the four existing fields keep their positions. A container without a timestamp already yields an empty sequence for that lookup, so listing the field for every folder source is safe on the record side. The provider hands this source out as a general importable source, so how the importer presents an additional date field still has to be checked, particularly if it already takes the timestamp from the record descriptor. Number, decimal and boolean lookups stay rejected, since a number in extended data is served as text.

Tests should pin down the exact text for the combined case, the snippet fallback with and without a description, and a details-only folder. They should check that a blank extended data value leaves no line, that a display name wins over a name, and that typed schema entries appear. A description with trailing whitespace and no details should come back character for character. Finally, the field list should end with the timestamp, and a container without one should still give an empty date sequence.

@@ -4,7 +4,9 @@
  * style and a record count equal to the length of the container list, and GetRecords wraps each
  * container in a nested record. Each record answers string and date lookups by field name, using
  * its container, its parent container and a descriptor built when the record is created. Records
- * return no geometry and reject number, decimal and boolean lookups.
+ * return no geometry and reject number, decimal and boolean lookups. The description also carries
+ * the container's address, phone number and extended data as labelled lines, and falls back to the
+ * snippet when the container has no description text.
  */
 using System;
 using System.Collections.Generic;
@@ -48,7 +50,9 @@
                 ImportableField.IdField with { ReservedName = "KML_" + ImportableField.IdField.ReservedName },
                 ImportableField.NameField,
                 ImportableField.DescriptionField,
-                ImportableRelationshipField.FolderRelationshipField
+                ImportableRelationshipField.FolderRelationshipField,
+                // Listed for every folder source, whether or not its containers have a timestamp.
+                ImportableField.TimestampField
             };
 
             return fields;
@@ -80,11 +84,23 @@
             return null;
         }
 
+        /// <summary>
+        /// Presents one container as a record. Details that have no field of their own are served
+        /// as part of the description.
+        /// </summary>
         private sealed class KmlContainerImportableRecord : ParsedFieldImportableRecord
         {
             private readonly SharpKml.Dom.Container _container;
             private readonly ILogger _logger;
             private readonly SharpKml.Dom.Container _parent;
+
+            private const string AddressLabel = "Address";
+            private const string PhoneNumberLabel = "Phone";
+
+            /// <summary>
+            /// A fixed line break, so the same document gives the same text on every platform.
+            /// </summary>
+            private const string LineBreak = "\n";
 
             public KmlContainerImportableRecord(
                 KmlImportableSourceProvider.KmlContainer container,
@@ -95,7 +111,8 @@
                 _parent = container.Parent;
                 _container = container.Container;
                 // The descriptor is computed once here, so the name and timestamp served later are
-                // the values the container had when the record was created.
+                // the values the container had when the record was created. The description is not
+                // part of it and is put together when it is looked up.
                 Descriptor = new ImportableRecordDescriptor(_container.GetId(), _container.GetName(), _container.GetTimestamp(), source);
             }
 
@@ -123,17 +140,9 @@
                 }
                 else if (name.Equals(ImportableField.DescriptionField.Name, StringComparison.OrdinalIgnoreCase))
                 {
-                    // A missing description becomes an empty string, so this branch always yields
-                    // exactly one value.
-                    var value = _container.Description?.Text ?? string.Empty;
-                    // The check is case sensitive, so a description containing <HTML> and no
-                    // lowercase tag is not stripped.
-                    if (value.Contains("<html") || value.Contains("<body"))
-                    {
-                        _logger.LogDebug($"{_container.GetName()} appears to contain an HTML description");
-                        value = value.StripHtml();
-                    }
-
+                    // A container with nothing to describe gives an empty string, so this branch
+                    // always yields exactly one value.
+                    var value = BuildDescription();
                     return new[] { new ParsedFieldValue<string>(value, value) }.ToAsyncEnumerable();
                 }
                 else if (name.Equals(ImportableRelationshipField.FolderRelationshipField.Name, StringComparison.OrdinalIgnoreCase))
@@ -149,10 +158,76 @@
                 }
             }
 
+            /// <summary>
+            /// Builds the description from the container's own text, followed by a blank line and
+            /// one line for each further detail.
+            /// </summary>
+            private string BuildDescription()
+            {
+                var text = ToPlainText(_container.Description?.Text, "description");
+                if (string.IsNullOrWhiteSpace(text))
+                {
+                    // The snippet is a short form of the description, so it is only used when
+                    // there is no description text to repeat.
+                    var snippet = ToPlainText(_container.Snippet?.Text, "snippet");
+                    if (!string.IsNullOrWhiteSpace(snippet))
+                    {
+                        text = snippet.Trim();
+                    }
+                }
+
+                var lines = GetDetails()
+                    .Select(d => FormatDetail(d.Label, d.Value))
+                    .Where(l => l != null)
+                    .ToList();
+                if (lines.Count == 0)
+                {
+                    // Without details the text is returned exactly as it is.
+                    return text;
+                }
+
+                var details = string.Join(LineBreak, lines);
+                return string.IsNullOrWhiteSpace(text)
+                    ? details
+                    : text.TrimEnd() + LineBreak + LineBreak + details;
+            }
+
+            /// <summary>
+            /// Lists the details that have no field of their own, in the order they are shown.
+            /// Labels and values can be missing.
+            /// </summary>
+            private IEnumerable<(string? Label, string? Value)> GetDetails()
+            {
+                yield return (AddressLabel, _container.Address);
+                yield return (PhoneNumberLabel, _container.PhoneNumber);
+
+                var extendedData = _container.ExtendedData;
+                if (extendedData == null)
+                {
+                    yield break;
+                }
+
+                foreach (var data in extendedData.Data)
+                {
+                    // The display name is the one written for readers, but it is optional.
+                    var label = string.IsNullOrWhiteSpace(data.DisplayName) ? data.Name : data.DisplayName;
+                    yield return (label, data.Value);
+                }
+
+                // Typed extended data is held one level deeper, grouped by schema.
+                foreach (var schemaData in extendedData.SchemaData)
+                {
+                    foreach (var simpleData in schemaData.SimpleData)
+                    {
+                        yield return (simpleData.Name, simpleData.Text);
+                    }
+                }
+            }
+
             public override IAsyncEnumerable<ParsedFieldValue<long>> GetNumber(string name)
             {
                 // Folder records offer no number, decimal or boolean fields, so every name is
-                // rejected.
+                // rejected. Numbers held as extended data are served as text in the description.
                 throw new NotSupportedException("The specified field is not supported for kml folder types");
             }
 
@@ -168,6 +243,8 @@
 
             public override IAsyncEnumerable<ParsedFieldValue<DateTime>> GetDateTime(string name)
             {
+                // The timestamp is listed for every folder, so a container without one is answered
+                // with an empty sequence.
                 if (name.Equals(ImportableField.TimestampField.Name, StringComparison.OrdinalIgnoreCase))
                 {
                     if (Descriptor.TimeStamp.HasValue)
@@ -195,6 +272,38 @@
             /// Records carry no style of their own.
             /// </summary>
             public override async Task<StyleMetaData?> GetStyle() => null;
+
+            /// <summary>
+            /// Formats one detail as a labelled line, or returns null when it has no value.
+            /// </summary>
+            private string? FormatDetail(string? label, string? value)
+            {
+                var text = ToPlainText(value, "detail").Trim();
+                if (text.Length == 0)
+                {
+                    return null;
+                }
+
+                // A value without a label is still worth keeping.
+                return string.IsNullOrWhiteSpace(label) ? text : $"{label.Trim()}: {text}";
+            }
+
+            /// <summary>
+            /// Strips text that looks like an HTML page. Missing text becomes an empty string.
+            /// </summary>
+            private string ToPlainText(string? value, string part)
+            {
+                var text = value ?? string.Empty;
+                // The check is case sensitive, so text containing <HTML> and no lowercase tag is
+                // not stripped.
+                if (text.Contains("<html") || text.Contains("<body"))
+                {
+                    _logger.LogDebug($"{_container.GetName()} appears to contain an HTML {part}");
+                    text = text.StripHtml();
+                }
+
+                return text;
+            }
         }
     }
 }
